A damage registration form can only describe one damage. When an item comes back with, say, a dented panel and a broken lamp, the user has to save, open a new form and enter the same customer and contract again for the second charge. We want users to enter several damages for the item in one sitting, each with its own code, memos, quantity, photos and key, drop one they entered by mistake, and send them all with a single save. Entered damages must pass the usual checks and keep the customer, contract and date they were entered with. A form left untouched after the last damage must neither block the save nor be sent. Registering a single damage must work exactly as it does now.

Today the controller is built around exactly one charge. The constructor stamps the date, sets the quantity to 1 and creates one key, and the summary on Key says as much: one GUID per instance, used to group the photos and sent along in the parameters. Save builds one set of parameters, hands it to SaveTransaction as InsertDamageCharges and removes the photos under that key. There is no point in that sequence where a second damage could join in.

The cost falls on the user. Take an item with code D1, quantity 2, and code D2, quantity 1, both on the same contract for customer A1. Under the present lines, Save sends D1 with quantity 2 and that is the end of the form's useful life. For D2 a new controller is needed, with a new key and with customer and contract entered again. Nothing about the second damage differs except code, memos, quantity and photos.

So I want a step between "this damage is complete" and "send everything". HoldDamage checks the form, builds the parameters, puts them in a list and clears only the fields that describe the damage. Customer, contract and date stay on the form. In the example, holding D1 leaves A1 and the contract in place, the user picks D2, and one Save passes D1 with quantity 2 and then D2 with quantity 1 to SaveTransaction.

The main design question is what to hold. I could keep a small record of the typed fields and build the parameters at save time, but the photos are read through a virtual, parameterless GetPhotos, and the off-hire controller overrides it. Reading photos for an older key at save time would mean either bypassing that override or pushing old values back into the bound form during the save. Holding the finished InsertDamageChargesParameters avoids both: each damage is built once, through the same BuildParameters that Save uses, while its values are still on the form.

It follows that a held damage carries its photos in memory. That costs some memory when many photos are taken, and Save already holds one damage's worth of them at a time. In return the stored photos can be deleted as soon as the damage is held, in the same order Save relies on: read first, remove second. RemovePhotos then keeps its present meaning, the photos of the damage on the form, and a user who abandons the screen leaves no held photos behind in the local store.

It also means that customer, contract and date are fixed when the damage is held. If the user changes the contract afterwards, earlier damages keep the one that was checked with them. I prefer that to quietly rewriting charges that have already passed validation, and a damage held under the wrong contract can be dropped with RemoveHeldDamage and entered again. HeldDamages exposes the list read-only, so a screen can show what is waiting without altering the list itself.

The key has to change with each damage. If D1 and D2 shared one, their photos would be grouped together and both charges would go out under the same Key. I move the quantity and key assignments out of the constructor into StartNewDamage and call it from there and after holding. The constructor still assigns date, quantity and key in that order. It deliberately does not run the full clearing, because that sets the code and memos to empty strings, and a fresh form should not start with values it does not have today.

Clearing the damage code needs a little care. The summary on ValidateBeforeSave says blank fields count as valid, so an empty code passes whatever the flag holds. But choosing D1 set IsDamageCodeValid to true, and I do not want that approval to carry over to text typed for the next damage. Setting the flag to false while the code is blank is harmless under that rule and makes the next typed code earn its own approval.

The save check also has to change. After holding D1 and D2 the form is blank, and ValidateBeforeSave would go through its fixed order and stop at the code-or-memo rule, so the screen would refuse to save two perfectly good damages. With something held and the form untouched, it should answer Success, because nothing on the form will be sent. With nothing held, the new condition fails at its first half and every check runs as before.

"Untouched" must be strict, since anything judged untouched is silently left out. I count a damage as entered when there is a code, a memo, an internal memo, a quantity other than 1, or a stored photo under the current key. If the user takes a photo for a third damage and forgets to describe it, the form is treated as entered, the ordinary checks apply and the missing code or memo is reported, rather than the photo vanishing. A quantity of 0 on an otherwise blank form is likewise still validated.

That relaxed rule creates a trap for HoldDamage itself: with D1 held and the form blank, validation now returns Success, and a second press would hold an empty charge. HoldDamage therefore turns an untouched form away first, with CodeOrMemoMustBeSetForMiscDamage, which is what is really missing. Otherwise it calls the virtual ValidateBeforeSave, so any stricter rules in a derived controller count as well. A refused damage leaves the form and the list as they were.

In Save, whether the form goes out is decided before the held list is emptied; asking afterwards would make an untouched form look like the single-damage case and send it. Held damages go first, oldest first, and each leaves the list only after SaveTransaction returns. If the call throws on D2, D1 is already gone from the list and D2 is still there, so calling Save again does not send D1 twice. With an empty list the loop does nothing and the existing build, send and remove sequence runs exactly once, even for a caller that skips validation.

The existing callers keep compiling and get what they get now, since the constructor, Save and ValidateBeforeSave keep their signatures and nothing is held unless a screen asks for it. The off-hire controller can return QuantityCannotBeGreaterThanDamaged, and that check probably looks only at the quantity on the form. Before the off-hire screens offer this, it needs to be checked whether held quantities should count too. Any screen that uses it must also read Key again after holding, so that new photos land under the new damage.

Tests should pin down the single-damage path first: with nothing held, one transaction and the same validation answers. Then hold D1 with quantity 2, enter D2 and save, expecting two transactions in that order with different keys and each with its own photos. Further cases are saving with an untouched form, a form with only a photo, holding a blank form before and after another damage, removing a held damage, and a SaveTransaction that throws on the second call followed by a retry.

@@ -4,8 +4,10 @@
  * customer, contract and damage-code search helpers, and stamps a fresh key. Each lookup fills its
  * fields directly when its helper returns exactly one match. Otherwise it clears the field and
  * hands the typed text to a caller-supplied trigger, and the chosen value comes back through the
- * matching Update method. Save does not call ValidateBeforeSave. It builds the parameters with
- * their photos, passes them to SaveTransaction and then deletes the photos stored under the key.
+ * matching Update method. HoldDamage sets a checked damage aside and clears the damage fields, so
+ * several damages of the item can be entered under one customer and contract. Save does not call
+ * ValidateBeforeSave. It passes the held damages to SaveTransaction, then builds the parameters
+ * of the form with their photos, passes them on too and deletes the photos stored under the key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,31 @@
         private readonly Action<string> contractSearchTrigger;
         private readonly Action<string> damageCodeSearchTrigger;
 
-        /// <summary>
-        /// A new GUID per instance in 32-hex-digit "N" form. It groups this registration's photos
-        /// in the local store and is sent in the parameters.
+        // Damages that are complete, photos included, and wait for Save; oldest first.
+        private readonly List<InsertDamageChargesParameters> heldDamages = new List<InsertDamageChargesParameters>();
+
+        /// <summary>
+        /// A new GUID per damage in 32-hex-digit "N" form. It groups the photos of the damage on
+        /// the form in the local store and is sent in the parameters. Holding a damage replaces
+        /// it, so read it again before storing photos for the next one.
         /// </summary>
         public string Key { get; protected set; }
+
+        /// <summary>
+        /// The damages set aside by HoldDamage that Save still has to send, oldest first.
+        /// </summary>
+        public IReadOnlyList<InsertDamageChargesParameters> HeldDamages => this.heldDamages.AsReadOnly();
+
+        /// <summary>
+        /// False only while every damage field is at its starting value and no photo is stored
+        /// under Key. Customer, contract and date do not count, as they carry over between damages.
+        /// </summary>
+        private bool IsDamageEntered =>
+            !string.IsNullOrEmpty(this.DamageCode)
+            || !string.IsNullOrEmpty(this.InternalMemo)
+            || !string.IsNullOrEmpty(this.Memo)
+            || this.Quantity != 1
+            || Photo.GetPhotos(this.session.DBData, this.Key, "").Any();
 
         /// <summary>
         /// Derived classes can override this; the value is sent as FromOffHire in the parameters.
@@ -67,10 +89,8 @@
             this.accountSearchTrigger = accountSearchTrigger ?? throw new ArgumentNullException(nameof(accountSearchTrigger));
             this.damageCodeSearchTrigger = damageCodeSearchTrigger ?? throw new ArgumentNullException(nameof(damageCodeSearchTrigger));
 
-            // Quantity goes through its setter, so MinusEnabled is announced as false at 1.
             this.Date = DateTime.Now;
-            this.Quantity = 1;
-            this.Key = Guid.NewGuid().ToString("N");
+            this.StartNewDamage();
         }
 
         public void AccountSearch()
@@ -194,10 +214,16 @@
         /// <summary>
         /// Checks run in a fixed order and the first failure is returned: account, contract, damage
         /// code, zero quantity, then the code-or-memo rule. Blank fields pass the validity checks
-        /// because of the getters' blank-means-valid rule.
+        /// because of the getters' blank-means-valid rule. An untouched form passes as a whole when
+        /// damages are held, because Save then leaves it out.
         /// </summary>
         public virtual ValidationResult ValidateBeforeSave()
         {
+            if (this.heldDamages.Count > 0 && !this.IsDamageEntered)
+            {
+                return ValidationResult.Success;
+            }
+
             if (!this.IsAccountValid)
             {
                 return ValidationResult.InvalidAccount;
@@ -227,8 +253,64 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Sets the damage on the form aside for Save and clears the form for the next one, keeping
+        /// customer, contract and date. If a check fails, its result is returned and nothing changes.
+        /// </summary>
+        public ValidationResult HoldDamage()
+        {
+            // ValidateBeforeSave accepts an untouched form once a damage is held, so an empty
+            // damage has to be turned away here.
+            if (!this.IsDamageEntered)
+            {
+                return ValidationResult.CodeOrMemoMustBeSetForMiscDamage;
+            }
+
+            var validationResult = this.ValidateBeforeSave();
+            if (validationResult != ValidationResult.Success)
+            {
+                return validationResult;
+            }
+
+            // The held parameters carry the photos themselves, so the stored ones can go. This must
+            // happen before ClearDamage replaces the key they are stored under.
+            this.heldDamages.Add(this.BuildParameters());
+            this.RemovePhotos();
+            this.ClearDamage();
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Drops a held damage, with its photos, so that Save does not send it.
+        /// </summary>
+        public void RemoveHeldDamage(InsertDamageChargesParameters damage)
+        {
+            this.heldDamages.Remove(damage);
+        }
+
+        /// <summary>
+        /// Sends the held damages, oldest first, and then the one on the form. The form is left out
+        /// only when it is untouched and there were held damages to send.
+        /// </summary>
         public void Save()
         {
+            // Decided before the loop, because the loop empties the list.
+            var sendForm = this.heldDamages.Count == 0 || this.IsDamageEntered;
+
+            // Each damage leaves the list as soon as it is saved, so calling Save again after a
+            // failure does not send it twice.
+            while (this.heldDamages.Count > 0)
+            {
+                this.session.SaveTransaction(TransactionType.InsertDamageCharges, this.heldDamages[0]);
+                this.heldDamages.RemoveAt(0);
+            }
+
+            if (!sendForm)
+            {
+                return;
+            }
+
             // The photos are read into the parameters before RemovePhotos deletes them, so these
             // steps must stay in this order.
             var parameters = BuildParameters();
@@ -298,6 +380,31 @@
         /// </summary>
         protected virtual string GetID() => Support.GetDummyRecId(ElsaRaProductVersionEnum.Rental);
 
+        /// <summary>
+        /// Empties the fields that describe a single damage and starts the next one.
+        /// </summary>
+        private void ClearDamage()
+        {
+            this.DamageCode = string.Empty;
+            this.DamageName = string.Empty;
+
+            // A blank code still counts as valid; this keeps the approval of the previous code from
+            // applying to whatever is typed next.
+            this.IsDamageCodeValid = false;
+
+            this.InternalMemo = string.Empty;
+            this.Memo = string.Empty;
+
+            this.StartNewDamage();
+        }
+
+        private void StartNewDamage()
+        {
+            // Quantity goes through its setter, so MinusEnabled is announced as false at 1.
+            this.Quantity = 1;
+            this.Key = Guid.NewGuid().ToString("N");
+        }
+
         public enum ValidationResult
         {
             Success,
